The client picks its interface language only from the install data in the registry and the saved setting. Anyone who wants to see it once in another language, to check a translation or help a user, has to change one of those and remember to put it back.

Let the client be started with `/language:N`, in any letter case, where N is the number of a language resource set. That set should be used for that run only, ahead of the configured choice, and the saved setting should stay untouched. An unusable value should be logged and the configured language used instead.

The language is settled in Run, before base.Run raises Startup. The text read from the registry is parsed into foreign, and one chain of conditions decides which resource set to merge. If the text is "English" or foreign is above 0, the saved OthersConfig.Language is looked at: below 1 it counts as never chosen and the install value is used, otherwise the saved number wins. Any other text gives set 0. Nothing in that decision can be supplied by the person starting the program.

That makes a one-off language change awkward. The only inputs are a machine-wide registry value and a stored preference, and both outlive the run. There is also a combination the saved setting cannot express: on an install where foreign is 3, a saved 0 is read as unused and leads to set 3, so set 0 cannot be reached through the setting at all.

A command line argument fits because its lifetime is exactly one process. I read it with Environment.GetCommandLineArgs, since Run has no parameters and the StartupEventArgs that carry arguments only arrive with Startup, which is after the merge. Waiting for Startup would mean merging the configured set first and a second one over it. Asking before the chain keeps it to a single merge in the normal case.

I considered writing the requested number into OthersConfig.Language and letting the existing chain do the rest. That is shorter, but it goes wrong twice. A requested 0 would fall into the never-used branch and be replaced by the install value, and a changed config object could probably be saved later by some other part of the program, turning a temporary choice into a permanent one. So the argument gets its own branch ahead of the chain and OthersConfig is never assigned.

The new branch calls a private helper that returns true only when a set has actually been merged. On true, Run notes in the log that the language came from the command line, using Warn, and skips the configured choice. On false, the original condition is evaluated exactly as before, now as an else if, with its order and its operands untouched. A start with no such argument therefore takes the same path it takes today.

Take an install whose registry text is "3" with a saved Language of 2. Today foreign is 3, the saved value is not below 1, and set 2 is merged. Started with /language:0, the helper skips the executable name at index 0, matches the argument, parses 0, merges set 0 and returns true, so neither the 3 nor the 2 plays a part. The next start without the argument gives set 2 again, because nothing was stored.

Take the same install started with /language:abc. At present the argument has no influence on this choice and set 2 is merged. With the helper, the prefix matches, int.TryParse fails on abc, an error naming the argument is logged and the search moves on. With no further argument it returns false, and the chain merges set 2. An empty value, as in /language: alone, and a negative one such as /language:-1 go the same way, the latter through the explicit check for requested below 0.

A number that parses but has no resource set behind it needs more thought. Without protection, an exception from MergeResource would land in the catch of Run, which logs it and falls through to return 0, so a typing slip would stop the client from starting. I catch it inside the helper instead, log it and let the configured language take over. How MergeResource treats an unknown number still has to be checked: if it quietly does nothing, the helper would report success and the interface might lack its texts.

The comparison of the prefix ignores case and is ordinal, so /Language:2 and /LANGUAGE:2 work whatever the culture of the machine. That matters for a product whose users run different system languages, where a culture-sensitive comparison can treat the letter i differently. If the argument is given more than once, the first one that can be merged decides, and unusable ones before it are only logged. Other arguments are passed over without comment.

A few comments state the old rule as complete and would become false. The header says that Run loads one language resource set, the summary of Run speaks of preparing language state, and the note on a missing registry key says that the empty text selects set 0. Each now mentions the argument. The explanation above the chain keeps its worked examples but says that they hold only without a usable argument. The prefix itself lives in a constant, so matching and cutting use the same text.

For the rest of the program the surface stays the same. LanguageResources keeps an App in a field, and App gains only private members, so nothing that refers to the class has to change. One thing remains to be checked: a settings page that shows OthersConfig.Language will probably still display the saved number while the interface runs in the requested one. I think that is right for a temporary choice, since the page describes what is stored.

Tests should pin the order of precedence and the fallbacks. With the text "3" and a saved 2, /language:0 should merge 0 and no argument should merge 2. The values abc, -1 and the empty one should each leave the configured result standing and log an error. A merge that throws should end in the configured set instead of an early return from Run. A last case should confirm that the saved Language is the same after a run with the argument as before it.

@@ -2,8 +2,9 @@
  * Bootstraps the WPF client in three stages. The constructor points the working directory at the
  * executable's folder, hands the application to the language resources and hooks the startup and
  * global exception handlers. Run then reads install data from the registry, choosing the 64-bit or
- * 32-bit view through GetOSBit, and loads other config and one language resource set before
- * calling base.Run. Base.Run raises Startup, so App_Startup runs only after that language choice;
+ * 32-bit view through GetOSBit, and loads other config and one language resource set, which a
+ * /language: argument can pick for a single run, before calling base.Run. Base.Run raises
+ * Startup, so App_Startup runs only after that language choice;
  * it lets a single process through a named mutex, initialises soft encryption and shows the start
  * window modally, logging every failure rather than rethrowing it.
  */
@@ -31,6 +32,13 @@
         /// check.
         /// </summary>
         private Mutex mutex;
+
+        /// <summary>
+        /// Command line prefix that picks the interface language for one run; the text after it is
+        /// the number of a language resource set, so /language:2 asks for set 2.
+        /// </summary>
+        private const string LanguageArgument = "/language:";
+
         public App()
         {
             // Cuts the executable's full path at the last backslash, so a path ending in
@@ -167,7 +175,8 @@
         /// <summary>
         /// Declared with new, so it hides Application.Run and takes effect when called through an
         /// App reference; it prepares registry, config and language state, then delegates to
-        /// base.Run and returns its exit code.
+        /// base.Run and returns its exit code. A usable /language: argument takes the place of the
+        /// configured language for this run.
         /// </summary>
         public new int Run()
         {
@@ -192,7 +201,8 @@
                 if (regKey == null)
                 {
                     // Without the key, soft encryption is off, the language text stays empty
-                    // (which selects resource set 0 below) and SoftVertion is left unset.
+                    // (which selects resource set 0 below, unless a /language: argument picks
+                    // another) and SoftVertion is left unset.
                     SingleInstance<Logger>.GetInstance().log.Error("Can't find registry key.");
                     WindowsManger.IsSoftEncrypt = false;
                 }
@@ -220,10 +230,15 @@
 
                 int foreign = 0;
                 int.TryParse(defaltLanguage, out foreign);
-                // Foreign 3 with a saved Language of 0 merges set 3, and with a saved Language of
-                // 2 merges set 2; English with nothing saved merges set 1, because the failed
-                // parse left foreign at 0; an empty or other text merges set 0.
-                if (defaltLanguage == "English"//兼容旧版
+                // A /language: argument wins for this run and leaves the saved Language alone.
+                // Without a usable one, Foreign 3 with a saved Language of 0 merges set 3, and with
+                // a saved Language of 2 merges set 2; English with nothing saved merges set 1,
+                // because the failed parse left foreign at 0; an empty or other text merges set 0.
+                if (MergeRequestedLanguage())
+                {
+                    SingleInstance<Logger>.GetInstance().log.Warn("language taken from command line.");
+                }
+                else if (defaltLanguage == "English"//兼容旧版
                     || foreign > 0)
                 {
                     if (SingleInstance<WindowsManger>.GetInstance().OthersConfig.Language < 1)//从未使用过直接使用原配置
@@ -252,6 +267,47 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 合并命令行指定的语言资源
+        /// </summary>
+        /// <returns>
+        /// True when a /language: argument named a resource set and that set was merged; false when
+        /// there is no usable argument, so the caller goes on to the configured language.
+        /// </returns>
+        private bool MergeRequestedLanguage()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the executable itself, so the search starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int requested;
+                if (!int.TryParse(args[i].Substring(LanguageArgument.Length), out requested) || requested < 0)
+                {
+                    SingleInstance<Logger>.GetInstance().log.Error("Can't use language argument: " + args[i]);
+                    continue;
+                }
+
+                try
+                {
+                    SingleInstance<LanguageResources>.GetInstance().MergeResource(requested);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Caught here rather than in Run, so a mistyped number cannot keep the
+                    // application from starting.
+                    SingleInstance<Logger>.GetInstance().log.Error(ex);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
